The auction screen gives no spoken-style warning before a lot closes; only the countdown image drains. Let scenes optionally show an auctioneer's "Going once" and "Going twice" as the countdown nears its end on a standing bid, so players know it is their last chance.

While TimerActive is true, Update adds the frame time to _timer, drains the countdown's fill, and calls Sold as soon as _timer reaches _timerTime. Nothing between the start of the drain and the sale marks how close the end is, so a player has to judge it from the shrinking fill alone. An auction has a natural signal for this, and the values needed for it are already compared in this method.

I split the countdown into thirds: silent at first, then "Going once", then "Going twice". Deriving the call from _timer and _timerTime keeps it in step with whatever duration a scene sets, which separately scheduled calls would not do without being cancelled on every bid. The labels are a list, like _biddingText, so a scene can place several around the board. The list starts empty, so a scene that assigns nothing shows exactly what it shows today.

With _timerTime at 3 and one bid standing, a _timer of 1.2 gives a fill of 0.6 and no words now; with labels assigned they will also read "Going once". At 2.5 they read "Going twice", where today only the fill has moved on. With _lastBid at 0 they stay blank throughout, because there is no bid to close on.

The call starts out empty on every Update and is written to the labels at the end, so stale words cannot linger: once the timer stops, the next Update blanks them, and the frame that calls Sold blanks them too, since the sale is tested first. The sale condition itself stays as it is. A test should pin the boundaries at one third and two thirds of _timerTime, the blank text with no bids, and the blank text after the timer stops. Scenes still need labels placed and assigned before anyone sees the calls.

@@ -21,6 +21,12 @@
 	{
 		[SerializeField] private List<TextMeshProUGUI> _biddingText = new List<TextMeshProUGUI>();
 
+		/// <summary>
+		/// Optional labels for the auctioneer's call ("Going once", "Going twice") while the
+		/// countdown runs on a standing bid. Leave empty to show no call.
+		/// </summary>
+		[SerializeField] private List<TextMeshProUGUI> _goingText = new List<TextMeshProUGUI>();
+
 		[SerializeField] private List<PlayerPreview> _positions;
 
 		/// <summary>
@@ -138,21 +144,35 @@
 
 		private void Update()
 		{
+			string call = "";
+
 			if (TimerActive)
 			{
 				_timer += Time.deltaTime;
 				// The fill drains from 1 to 0; with _timerTime 3, the fill is 0.5 after 1.5 s.
 				_countdown.fillAmount = 1f - _timer / _timerTime;
 
+				// The call changes at each third of the countdown, but only if there is a bid.
 				if (_timer >= _timerTime)
 				{
 					Sold();
 				}
+				else if (_lastBid > 0 && _timer >= _timerTime * 2f / 3f)
+				{
+					call = "Going twice";
+				}
+				else if (_lastBid > 0 && _timer >= _timerTime / 3f)
+				{
+					call = "Going once";
+				}
 			}
 			else
 			{
 				_countdown.fillAmount = 1f;
 			}
+
+			foreach (TextMeshProUGUI going in _goingText)
+				going.text = call;
 		}
 
 		public void Bid( PlayerPreview pp )
